ParseMessage only works when the gateway hands back the message type field boxed as exactly an unsigned 32-bit integer. The code unboxes it with a direct cast. If the field comes back as a signed int or any other integral type, every incoming message fails with an InvalidCastException before routing even starts, even for known types such as 109. A missing field fails with a bare NullReferenceException. The type should be read from any integral form. A type that is missing or cannot be a valid type should fail with a clear message.

Today ParseMessage reads the type with `(uint)((IP2BLMessage)message).get_Field(...)`. The cast sits on an accessor that is almost certainly the interop getter returning `object`, so the `(uint)` is an unboxing conversion and not a numeric one. In C#, unboxing succeeds only when the boxed value has exactly the target type. A boxed `int` 109, a boxed `ushort`, a boxed `long` all throw InvalidCastException at that line, even though each one holds a perfectly good type number.

That matters more than it looks. The type field is the one thing ParseMessage needs from the payload before it can do anything. Whether the gateway reports the field as a signed or an unsigned integer depends on how the field is declared on the gateway side, not on anything this class controls. One mismatch there makes every message unparseable, including the types the switch knows about. The fallback to GenericMessage never gets a chance, because the exception fires before the switch.

A null field is handled just as poorly. Unboxing null to a value type throws NullReferenceException. That tells whoever catches it nothing about what went wrong. It looks like a bug in this code rather than a payload without a type.

I want the read to accept any integral representation and convert it numerically. Convert.ToUInt32 with CultureInfo.InvariantCulture does that for every IConvertible value. It widens small integers, it accepts signed values that fit, and it throws OverflowException for negatives or values above uint.MaxValue. I considered unboxing to `int` and casting, or checking `is uint` / `is int` by hand. Both just move the brittleness to a different boxed type, and a chain of type tests would be longer and still incomplete. Passing the invariant culture keeps the result independent of the machine's locale in the unlikely case the field arrives as text.

I put the read in its own private static helper, ReadMessageType, next to ParseMessage. It needs a null check, a conversion and an overflow translation, and inline that would bury the switch. ParseMessage then just assigns `uint messageType = ReadMessageType(message);`. The existing comment that the type comes from the payload's own field stays true and stays where it is. The helper uses the same `Lookup.StringTable.Get(2496)` key as before, so it reads the same field. The rest of ParseMessage is unchanged: the switch, the GenericMessage fallback carrying the raw type, and attaching the original payload after the class is chosen.

For the failure cases I throw InvalidOperationException. With a null field the message says the payload has no type field. With an overflow the message names the offending value, and the OverflowException is kept as the inner exception. Callers will notice this: a null field used to surface as NullReferenceException and a negative int as InvalidCastException, and both now surface as InvalidOperationException. A non-IConvertible object still throws InvalidCastException from Convert, and a non-numeric string throws FormatException. I leave those alone because they really are malformed fields. I do not map a null field to type 0. Convert.ToUInt32(null) would quietly return 0 and produce a GenericMessage(0) that hides the broken payload, which is why the null check comes first.

Some examples. A field boxed as `uint` 109 gives StatusReplyMessage before and after. A field boxed as `uint` 41 gives GenericMessage(41) in both cases. A field boxed as `int` 109 throws InvalidCastException today and yields StatusReplyMessage afterwards. A boxed `int` -1 throws InvalidCastException today and will throw InvalidOperationException with an OverflowException inside. A boxed `long` 5000000000 likewise goes from InvalidCastException to InvalidOperationException.

The new code needs `using System;` for Convert and the exception types, and `using System.Globalization;` for CultureInfo. I also update the file's header comment so it says the type field may arrive in any integral form. I add a summary on ParseMessage that documents the new exception, so the behaviour is written down where callers look. CreateMessage does not touch the type field and stays as it is.

A test should pin down a few cases against a stub payload. A boxed `uint` and a boxed `int` with the same value must produce the same reply class. A `short` or `long` within range must route correctly. An unlisted type must still produce GenericMessage carrying that number. A negative value, a value above uint.MaxValue and a null field must each throw InvalidOperationException. In the overflow case the inner exception should be the OverflowException.

@@ -1,9 +1,12 @@
 /*
  * Converts between gateway payloads and typed message wrappers. CreateMessage builds an outgoing
  * payload by name and wraps it. ParseMessage reads the numeric type field of an incoming payload,
- * picks a matching reply class, and falls back to GenericMessage for unknown types. In both
+ * accepting whatever integral type the gateway boxes it as, picks a matching reply class, and
+ * falls back to GenericMessage for unknown types. In both
  * directions the wrapper holds the payload, and its properties read from or write to that payload.
  */
+using System;
+using System.Globalization;
 using P2ClientGateMTA;
 using ResponseMessages;
 
@@ -23,10 +26,15 @@
             return message;
         }
 
+        /// <summary>
+        /// Wraps an incoming payload in the reply class that matches its type field. The field may
+        /// be boxed as any integral type; a missing field or a value outside the range of uint
+        /// raises an InvalidOperationException.
+        /// </summary>
         public static ResponseMessage ParseMessage(CP2BLMessage message)
         {
             // The message type is read from the payload's own field, not passed in by the caller.
-            uint messageType = (uint)((IP2BLMessage)message).get_Field(Lookup.StringTable.Get(2496));
+            uint messageType = ReadMessageType(message);
             ResponseMessage reply = null;
             uint type = messageType;
             // For example, type 109 yields a StatusReplyMessage, while an unlisted type such as 41
@@ -74,5 +82,26 @@
             reply.SetPayload(message);
             return reply;
         }
+
+        /// <summary>
+        /// Reads the type field as an unsigned number. The value is converted rather than unboxed,
+        /// because unboxing only succeeds when the field happens to be boxed as exactly uint.
+        /// </summary>
+        private static uint ReadMessageType(CP2BLMessage message)
+        {
+            object field = ((IP2BLMessage)message).get_Field(Lookup.StringTable.Get(2496));
+            if (field == null)
+            {
+                throw new InvalidOperationException("The incoming message has no type field.");
+            }
+            try
+            {
+                return Convert.ToUInt32(field, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException("The message type " + Convert.ToString(field, CultureInfo.InvariantCulture) + " is out of range.", ex);
+            }
+        }
     }
 }
